The Mis facturas tests mostly compare single bill numbers, so a wrong list can pass. Grouping never looks at bill 900102 or at unrelated rows. Only the second policy switch is tried. Going back a page checks just the page label, and nothing covers the connection returning. Compare the whole list with the server's bills after paging, policy filtering, cancelling the selector, reconnecting, grouping and ungrouping. Also cover each policy alone and both together. One long scenario should become separate cases, so a failure names what broke. Every present check must stay.

I start from what these tests are for: the list on screen has to match the bills the server holds for the two policies. DelServidor already computes that expected set, and the opening, paging and policy steps compare against it. The other scenarios fall back to asking whether one number is or is not in Numeros(), which is a much weaker question. That difference is the gap I want to close.

Grouping shows it best. The test marks 900101 and 900102, groups them, and then checks that the account appears and that 900101 is gone. It never says anything about 900102 afterwards. If the refresh replaced only the first member, the user would see 900102 both inside the account and on its own, and the present checks would still pass.

As a concrete case, take a list that opens with 900101, 900102 and some third bill X, and call the new account C. The right result is X and C. Suppose the app instead shows 900102 and C, having lost X. Under the present lines C is contained and 900101 is absent, so the test is green. Under the new lines the expected set is the server's POR_PAGAR bills without the two members, plus C, so the comparison fails on both 900102 and X.

Ungrouping has the same hole in reverse. Today only the state of 900101 and its return to the list are checked. I check the state of both members and then the whole list against DelServidor("POR_PAGAR"). Because that helper leaves out anything with miembros set and reads the server after the deletion, the expected set needs no bookkeeping from before the grouping.

For the list right after grouping I take the members out explicitly with Except rather than relying on whatever state the server gives them while they are grouped. They probably stop being POR_PAGAR, since the test already checks that deletion brings that state back, but the expectation should not depend on it. If they are already out of the set, Except does nothing and the result is the same.

The tap on btAgrupar with nothing marked only has its alert checked. An alert followed by a group being created anyway would pass, so I also require that the server still holds exactly one bill with miembros. That is the account from the earlier step, and it makes the rejected tap a real rejection.

The long scenario on policy, state and page is several tests in one. If paging breaks, the policy filter at the end is never reached, and the failure name covers all of it. I split it into opening, paging and policy cases. Each one opens the list for itself, which costs some repeated setup but lets them fail independently. All the assertions in it survive: the single request with estadoPago=2, the POR_PAGAR set, the missing next button on the last page, the page 2 label, the 15 row view and the (LOCAL) text.

For paging, the present code taps next twice and pours everything into one list. Its union check is good, but once the rows are merged I can no longer ask what a given page held. I want the pages kept apart, walked until the next button disappears from the text. The present test implies exactly three pages, so I state that number instead of leaving it hidden in the count of taps. The walk also needs a limit: each page should hold at least one bill, so needing more pages than the server has bills means the button never goes away, and it is better to fail there than to loop forever.

Stepping back is where separate pages pay off. Today, after the third page, one tap on previous only has to produce the label for page 2. If the label moved to 2 while the rows of page 3 stayed, that would pass. With the pages kept, the rows must equal paginas[1] in the same order, then paginas[0] after another step back, and paginas[1] again going forward. I finish that walk on page 2 on purpose, because that is where the present test changes the page size to 15, and enlarging the page from the middle of the list is the more demanding case.

The policy filter is tried only with switch 1 and NIC 234567. An app that ended up with that policy whatever the user picked would pass. A theory over both switches settles it: switch 1 must give 234567 and show (LOCAL), and switch 0 should give 123456 without that text. The mapping of switch 0 is an inference from there being two NICs and the second switch belonging to 234567, so it is the one input to confirm on the first run. I also require a non-empty list, since an empty set on both sides would compare equal and prove nothing.

Choosing both switches is worth its own case, because a filter that keeps only the last choice would satisfy both single-policy cases. With both on, the expected set is plain DelServidor(). I leave the header text out of that case, as nothing here tells me how several names are joined.

The test for messages mixes selector errors with being offline. I separate them, which lets the selector case end with a check that the list is intact after Cancelar: the rejected filter and the unmatched search must leave the POR_PAGAR bills where they were. The offline case then gets its missing half. It now turns the connection back on, picks Por pagar again, and expects the bills to be there and the connection message to be gone. The list is empty when I touch Pagado to reopen the picker, so no row can be mistaken for it.

The AV case already checks that 900109 is absent and 900101 present. A filter that dropped other bills along with the AV account would get through, so I compare the full set minus 900109. The exclusion belongs in that test and not in DelServidor, since there the number is the whole point of the case, and hiding it in the helper would make the rule harder to read.

I considered giving every test its own sorted comparison, as the present lines do, but with this many uses a small shared check reads better and keeps sorting in one place. DelServidor gets an optional NIC, so its existing calls mean what they meant. Nothing in the app changes. What these cases should pin down is that each operation leaves exactly the right rows, neither one too few nor one too many.

@@ -68,52 +68,114 @@
         }
 
         /// <summary>
-        /// The expected bills come from the two NICs the list is filtered by, with grouped accounts
-        /// (miembros set) left out and, when estado is given, other states too; the numbers are
-        /// sorted so they compare with a sorted Numeros().
-        /// </summary>
-        static IEnumerable<string> DelServidor(string estado = null) => Servidor.facturas
-            .Where(f => (f.NIC == "123456" || f.NIC == "234567") && f.miembros == null && (estado == null || f.Estado == estado))
+        /// The expected bills come from the two NICs the list is filtered by, or from nic alone when
+        /// it is given, with grouped accounts (miembros set) left out and, when estado is given,
+        /// other states too; the numbers are sorted so they compare with a sorted Numeros().
+        /// </summary>
+        static IEnumerable<string> DelServidor(string estado = null, string nic = null) => Servidor.facturas
+            .Where(f => (nic == null ? f.NIC == "123456" || f.NIC == "234567" : f.NIC == nic) && f.miembros == null && (estado == null || f.Estado == estado))
             .Select(f => f.NumeroFactura).OrderBy(n => n);
 
-        [Fact]
-        public void MisFacturasPorPolizaEstadoYPagina()
+        /// <summary>
+        /// The rows of the visible page must be exactly these bills, none missing and none left
+        /// over; the order on screen does not count.
+        /// </summary>
+        static void ComprobarLista(IEnumerable<string> esperadas) => Assert.Equal(esperadas.OrderBy(n => n), Numeros().OrderBy(n => n));
+
+        // The state picker is touched by the state it shows now, then the new one is chosen.
+        static void ElegirEstado(string actual, string nuevo)
+        {
+            Pantalla.Tocar(actual);
+            Pantalla.Tocar(nuevo);
+        }
+
+        /// <summary>
+        /// The rows of each page, from the visible one to the last, which is left on screen.
+        /// </summary>
+        static List<List<string>> RecorrerPaginas()
+        {
+            var paginas = new List<List<string>> { Numeros() };
+            while (Pantalla.Texto().Contains("(nextpag.png)"))
+            {
+                // A page holds at least one bill, so more pages than bills means that the next
+                // button never goes away.
+                Assert.True(paginas.Count < Servidor.facturas.Count(), "Hay más páginas que facturas.");
+                Pantalla.Tocar("nextpag.png");
+                paginas.Add(Numeros());
+            }
+            return paginas;
+        }
+
+        [Fact]
+        public void AlAbrirMuestraLasFacturasPorPagar()
         {
             AbrirMisFacturas();
             // Opening asks for the bills once, of the state the picker shows.
             Assert.Contains("estadoPago=2&", Assert.Single(Servidor.pedidos, p => p.Contains("/GetFacturasApp")));
             // The whole POR_PAGAR set is compared with the first page, so those bills must fit on
             // one page.
-            Assert.Equal(DelServidor("POR_PAGAR"), Numeros().OrderBy(n => n));
-
-            Pantalla.Tocar("Por pagar");
-            Pantalla.Tocar("Todos");
-            var vistas = Numeros();
-            // Two "next" taps give three pages, and the checks below require that the third page
-            // is the last.
+            ComprobarLista(DelServidor("POR_PAGAR"));
+        }
+
+        [Fact]
+        public void TodosLosEstadosPaginaAPagina()
+        {
+            AbrirMisFacturas();
+            ElegirEstado("Por pagar", "Todos");
+            var paginas = RecorrerPaginas();
+            Assert.Equal(3, paginas.Count);
+            // Once the last page is shown the next button is gone from the text, so the pages
+            // together hold every bill exactly once.
+            Assert.DoesNotContain("(nextpag.png)", Pantalla.Texto());
+            Assert.Equal(DelServidor(), paginas.SelectMany(p => p).OrderBy(n => n));
+
+            Pantalla.Tocar("previous.png");
+            // One step back from the third page must land on page 2, with the rows it had before
+            // and in the same order.
+            Assert.Contains("[Pagina «»: 2]", Pantalla.Texto());
+            Assert.Equal(paginas[1], Numeros());
+            Pantalla.Tocar("previous.png");
+            Assert.Equal(paginas[0], Numeros());
             Pantalla.Tocar("nextpag.png");
-            vistas.AddRange(Numeros());
-            Pantalla.Tocar("nextpag.png");
-            vistas.AddRange(Numeros());
-            // Once the last page is shown the next button is gone from the text, so the
-            // concatenated pages hold every bill exactly once.
-            Assert.DoesNotContain("(nextpag.png)", Pantalla.Texto());
-            Assert.Equal(DelServidor(), vistas.OrderBy(n => n));
-            Pantalla.Tocar("previous.png");
-            // One step back from the third page must land on page 2.
-            Assert.Contains("[Pagina «»: 2]", Pantalla.Texto());
-            // With 15 rows per page every bill shows at once, so the seeded bills must number 15
-            // or fewer.
+            Assert.Equal(paginas[1], Numeros());
+
+            // The page size changes while page 2 is on screen. With 15 rows per page every bill
+            // shows at once, so the seeded bills must number 15 or fewer.
             Pantalla.Elegir("PickerRegistros", "15");
-            Assert.Equal(DelServidor(), Numeros().OrderBy(n => n));
-
+            ComprobarLista(DelServidor());
+        }
+
+        // Each switch of the policy selector filters by its own NIC alone; only the second policy
+        // is the one named LOCAL.
+        [Theory]
+        [InlineData(0, "123456", false)]
+        [InlineData(1, "234567", true)]
+        public void FiltrarPorUnaPoliza(int interruptor, string nic, bool local)
+        {
+            AbrirMisFacturas();
+            ElegirEstado("Por pagar", "Todos");
+            Pantalla.Elegir("PickerRegistros", "15");
             Pantalla.Tocar("Selec. póliza");
-            // Turns on the second switch of the policy selector; the check below expects it to
-            // select NIC 234567 alone.
+            Pantalla.Tocar("selecSwitch", interruptor);
+            Pantalla.Tocar("Aceptar");
+            Assert.Equal(local, Pantalla.Texto().Contains("(LOCAL)"));
+            // Without this a policy with no bills would pass with an empty list.
+            Assert.NotEmpty(Numeros());
+            ComprobarLista(DelServidor(nic: nic));
+        }
+
+        [Fact]
+        public void FiltrarPorLasDosPolizas()
+        {
+            AbrirMisFacturas();
+            ElegirEstado("Por pagar", "Todos");
+            Pantalla.Elegir("PickerRegistros", "15");
+            Pantalla.Tocar("Selec. póliza");
+            Pantalla.Tocar("selecSwitch", 0);
             Pantalla.Tocar("selecSwitch", 1);
             Pantalla.Tocar("Aceptar");
-            Assert.Contains("(LOCAL)", Pantalla.Texto());
-            Assert.Equal(DelServidor().Where(n => Servidor.Factura(n).NIC == "234567"), Numeros().OrderBy(n => n));
+            // The second choice adds to the first instead of replacing it.
+            ComprobarLista(DelServidor());
         }
 
         [Fact]
@@ -126,11 +188,13 @@
             Servidor.facturas.Add(new Server.Factura { TipoDocumento = "AV", Estado = "POR_PAGAR", NumeroFactura = "900109", NIC = "123456", Vence = new DateTime(2027, 1, 20) });
             Telefono.Ejecutar(((ListadoFacturas)Pantalla.Visible).ListadoFacturasVM.FiltrarFacturasEstado);
             Assert.DoesNotContain("900109", Numeros());
+            // Every other bill of the state stays: only the AV account is left out.
+            ComprobarLista(DelServidor("POR_PAGAR").Where(n => n != "900109"));
             Assert.Contains("900101", Numeros());
         }
 
         [Fact]
-        public void SinPolizaElegidaSinCoincidenciasOSinConexionSuMensaje()
+        public void SinPolizaElegidaOSinCoincidenciasSuMensaje()
         {
             AbrirMisFacturas();
             Pantalla.Tocar("Selec. póliza");
@@ -141,14 +205,26 @@
             // Aceptar after a search for "999" matches nothing.
             Assert.Equal(new[] { ": Seleccione al menos algunas de las opciones por las que desee filtrar. [Aceptar]", ": No hay registros para mostrar. [Aceptar]" }, Pantalla.Alertas);
             Pantalla.Tocar("Cancelar");
-
+            // Neither the rejected filters nor the cancelled selector touch the list.
+            ComprobarLista(DelServidor("POR_PAGAR"));
+        }
+
+        [Fact]
+        public void SinConexionSuMensajeYAlVolverLasFacturas()
+        {
+            AbrirMisFacturas();
             // Connectivity is reported off before the state changes, so the list ends empty and
             // the connection message shows in its place.
             CrossConnectivity.Current.IsConnected = false;
-            Pantalla.Tocar("Por pagar");
-            Pantalla.Tocar("Pagado");
+            ElegirEstado("Por pagar", "Pagado");
             Assert.Empty(Numeros());
             Assert.Contains("Verifique su conexión a internet para cargar las facturas.", Pantalla.Texto());
+
+            // With the connection back, the next state chosen loads its bills and the message goes.
+            CrossConnectivity.Current.IsConnected = true;
+            ElegirEstado("Pagado", "Por pagar");
+            ComprobarLista(DelServidor("POR_PAGAR"));
+            Assert.DoesNotContain("Verifique su conexión a internet para cargar las facturas.", Pantalla.Texto());
         }
 
         [Fact]
@@ -172,21 +248,28 @@
             // After the refresh the account replaces its members in the list.
             Assert.Contains(ca.NumeroFactura, Numeros());
             Assert.DoesNotContain("900101", Numeros());
+            // Both members leave the list, and the bills outside the account stay.
+            ComprobarLista(DelServidor("POR_PAGAR").Except(ca.miembros).Concat(new[] { ca.NumeroFactura }));
 
             // After the refresh nothing is selected.
             Pantalla.Tocar("btAgrupar");
             Assert.Contains("Error: Selecciones mínimo dos facturas [Aceptar]", Pantalla.Alertas);
+            // The rejected tap creates no second account.
+            Assert.Single(Servidor.facturas, f => f.miembros != null);
 
             Marcar(ca.NumeroFactura);
             // The ungroup confirmation is answered "Si" the same way.
             Pantalla.Respuestas.Enqueue("Si");
             Pantalla.Tocar("btDesagrupar");
             Assert.DoesNotContain(ca, Servidor.facturas);
-            // Deleting the account gives its member back to the list as POR_PAGAR.
+            // Deleting the account gives both members back to the list as POR_PAGAR.
             Assert.Equal("POR_PAGAR", Servidor.Factura("900101").Estado);
+            Assert.Equal("POR_PAGAR", Servidor.Factura("900102").Estado);
             Assert.Contains("Cuentas agrupadas eliminadas con éxito.", Telefono.Avisos);
             Assert.Contains("900101", Numeros());
+            Assert.Contains("900102", Numeros());
             Assert.DoesNotContain(ca.NumeroFactura, Numeros());
+            ComprobarLista(DelServidor("POR_PAGAR"));
         }
 
         [Fact]
